The visitor detail screen shows a visitor's contact number and email address as plain text only. Someone who wants to ring or write to the visitor has to remember or copy the value and open another app by hand. Tapping the number should open the phone's dialer with that number filled in, without placing the call, and tapping the address should start a new mail to it. Both values should look tappable. A blank value should do nothing when tapped, and if the device has no suitable app the user should be told so.

The screen fetches a visitor and puts the values into text views. For the contact number the whole treatment is txtContactNumberValue.Text = objVisitor.ContactNo, and for the email it is the matching assignment to txtEmailAddressValue. OnResume attaches click handlers for imgApproved and btnSubmit only, and OnPause detaches the same two. So the two values that exist to be acted on, a number and an address, are the ones the user can do nothing with here.

The need is easy to state with an example. Take a visitor whose ContactNo is "020 7946 0018" and whose Email is "guest@example.com". Under the present lines both strings appear, and a tap on either reaches no handler of this screen. With the new handlers, a tap on the number opens the dialer with 020 7946 0018 entered, and a tap on the address opens a mail app with a draft addressed to guest@example.com.

For the number I choose ActionDial over ActionCall. Dial only fills in the number and leaves the user to press call, which is what the task asks for, and it needs no call permission. ActionCall would ring immediately on a stray tap and would need a manifest permission plus a runtime request, which is far too much for a convenience on a detail screen.

For the address I use ActionSendto with a mailto address instead of ActionSend. ActionSend with a text type would offer messaging and sharing apps that cannot use an email address, while mailto narrows the choice to apps that handle mail. In both cases I build the address with Uri.FromParts, so that spaces, a plus sign or a hash in the stored value are escaped and not read as part of the address syntax. The type has to be written as Android.Net.Uri, because the file also imports System, which has its own Uri.

Android's automatic linking on TextView is another possibility, through the autoLink setting. I decide against it because it recognises numbers by pattern, so a short extension or an unusually formatted local number might not become a link. This screen already knows which field is the number and which is the address, so explicit handlers are more predictable. They also fit the way the existing taps are wired.

The subscriptions belong next to the present ones. The comment in OnResume explains that attaching there and detaching in OnPause keeps a tap from firing more than once after returning to the screen. That matters more now, because opening the dialer or a mail app is exactly the kind of trip that pauses this screen and later resumes it. If I attached the new handlers and forgot the matching removal, the second tap after coming back would start two intents. So each new line in OnResume gets its counterpart in OnPause.

The blank cases differ between the two fields. The contact number is filled whenever ContactNo is not null, so an empty string still leaves the field in place with nothing in it. The email is filled only when it is neither null nor empty, but a value of only spaces still passes that check. With ContactNo equal to "", a tap does nothing today. The new handler must keep it that way and not open an empty dialer, so both handlers test with IsNullOrWhiteSpace. I leave the conditions that fill the fields as they are, since which rows appear is not what is being asked for.

There is also a window before the data arrives. The handlers are attached on resume, while the fetch probably still runs, so a tap can come when objVisitor is null. The handlers therefore check objVisitor first and read the value from it, not from the text view, whose layout text could be a placeholder. Trimming the value before building the address deals with stray spaces at either end, and the displayed text stays exactly as it is today.

A device may have no dialer, as some tablets do, or no mail app set up. StartActivity then throws ActivityNotFoundException. Left to the usual catch, that would only be logged and the tap would seem dead, so I catch it separately and show a toast through Utils.CustomToast. I prefer this to asking ResolveActivity beforehand, because newer Android versions restrict which packages an app can see, and the question may answer no when an app does exist. The two messages are literals in this class for now. They would sit better among the string resources if the app is ever translated.

Both handlers need the same start-and-report step, so it goes into one small method that takes the intent and the message to show. The visual cue is a second small method that adds the underline flag to the value's paint when the text is not blank. I add the flag with a bitwise or, so whatever flags the view already has survive. Underlining happens right after the text is set, so only a value that has been filled in looks like a link. I do not change the colour, because I would be guessing at the palette.

The new code refers to Intent as a type, so the file needs Android.Content alongside the PM namespace it imports already. Callers are unaffected: ConfirmVisitorAdapter starts this activity with an ordinary Intent, and nothing about how it is opened changes. The summary at the top of the file describes what each tap does, so it should mention the two new ones.

A test on a device should pin a few things down. With the example visitor, tapping the number should produce one dial intent whose scheme-specific part is 020 7946 0018, and tapping the address one sendto intent for guest@example.com. An empty number should start nothing. Going to the dialer, returning and tapping again should still start a single intent. Finally, with no app able to handle mail, the toast should appear and the detail screen should stay open.

@@ -5,10 +5,12 @@
  * IsSelected and IsApproved from the visitor's visited flag. ImgApproved_Click toggles IsApproved
  * only while IsSelected is true. BtnSubmit_Click sends the update only while IsApproved is true
  * and closes the screen on success. The footer is shown only to users with the VHL role.
+ * Tapping the contact number opens the dialer and tapping the email address starts a new mail.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -165,6 +167,8 @@
                 // fire the handler more than once.
                 imgApproved.Click += ImgApproved_Click;
                 btnSubmit.Click += BtnSubmit_Click;
+                txtContactNumberValue.Click += TxtContactNumberValue_Click;
+                txtEmailAddressValue.Click += TxtEmailAddressValue_Click;
             }
             catch (Exception ex)
             {
@@ -179,6 +183,8 @@
 
                 imgApproved.Click -= ImgApproved_Click;
                 btnSubmit.Click -= BtnSubmit_Click;
+                txtContactNumberValue.Click -= TxtContactNumberValue_Click;
+                txtEmailAddressValue.Click -= TxtEmailAddressValue_Click;
             }
             catch (Exception ex)
             {
@@ -254,6 +260,44 @@
                 Utility.LogException(ex);
             }
         }
+        /// <summary>
+        /// Opens the dialer with the contact number filled in; placing the call is left to the
+        /// user. Does nothing while no visitor is loaded or the number is blank.
+        /// </summary>
+        private void TxtContactNumberValue_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (objVisitor != null && !string.IsNullOrWhiteSpace(objVisitor.ContactNo))
+                {
+                    var number = Android.Net.Uri.FromParts("tel", objVisitor.ContactNo.Trim(), null);
+                    OpenContactApp(new Intent(Intent.ActionDial, number), "No app found to dial this number.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Starts a new mail to the visitor's address. Does nothing while no visitor is loaded or
+        /// the address is blank.
+        /// </summary>
+        private void TxtEmailAddressValue_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (objVisitor != null && !string.IsNullOrWhiteSpace(objVisitor.Email))
+                {
+                    var address = Android.Net.Uri.FromParts("mailto", objVisitor.Email.Trim(), null);
+                    OpenContactApp(new Intent(Intent.ActionSendto, address), "No app found to send an email.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
         private async void BtnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -299,6 +343,31 @@
         }
         #endregion
         #region "Methods"
+        /// <summary>
+        /// Starts the dialer or mail app for the intent, and toasts noAppMessage when the device
+        /// has no app that can handle it.
+        /// </summary>
+        private void OpenContactApp(Intent contactIntent, string noAppMessage)
+        {
+            try
+            {
+                StartActivity(contactIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Utils.CustomToast(this, noAppMessage);
+            }
+        }
+        /// <summary>
+        /// Underlines a filled-in value so that it looks tappable; a blank value is left as it is.
+        /// </summary>
+        private void ShowAsLink(TextView txtValue)
+        {
+            if (!string.IsNullOrWhiteSpace(txtValue.Text))
+            {
+                txtValue.PaintFlags |= PaintFlags.UnderlineText;
+            }
+        }
         /// <summary>
         /// Fetches the visitor by VisitorId and fills the screen. It shows a loading indicator for
         /// the request, toasts the service error on failure, and opens an alert when the list is
@@ -349,6 +418,7 @@
                                 if (objVisitor.ContactNo != null)
                                 {
                                     txtContactNumberValue.Text = objVisitor.ContactNo;
+                                    ShowAsLink(txtContactNumberValue);
                                 }
                                 else
                                 {
@@ -359,6 +429,7 @@
                                 if (!string.IsNullOrEmpty(objVisitor.Email))
                                 {
                                     txtEmailAddressValue.Text = objVisitor.Email;
+                                    ShowAsLink(txtEmailAddressValue);
                                 }
                                 else
                                 {
